When one of a source's property objects throws while being released, disposing the source stops there and the base entity's own cleanup never happens. Base cleanup must run regardless, with the property's error still reaching the caller, so that a failed dispose doesn't leave the entity half alive.

Dispose(bool) releases the property objects inside the disposing branch and calls base.Dispose(disposing) afterwards as an ordinary statement. Nothing protects that last call. Each property is disposed through its IDisposable cast, and any exception from one of those calls leaves the method immediately, so the base entity is never disposed. EddSource overrides Dispose(bool) and calls base.Dispose(disposing), so it inherits the gap.

I want the base call in a finally block, with the property releases in the matching try. The order stays as the comment wants it: properties first, base last. Catching the exception and carrying on would also get to the base call, but it would either hide the failure or need a rethrow, and finally does neither. Calling the base first would break the stated order. On the finalizer path the try block returns at once when disposing is false, and the finally block still makes the base call, so that path keeps its present effect.

Take Dispose(true) where ValidityProperty throws an InvalidOperationException. Today the exception escapes and base.Dispose(true) is not called. With the new lines base.Dispose(true) runs, then the same InvalidOperationException reaches the caller. With Dispose(false), both versions touch no property and call base.Dispose(false) once.

Two limits remain. If AxisRefProperty throws, ValidityProperty is still not released, as now; guarding every property separately is a larger change with its own question of which error to report, so I keep to the base entity. If the base call throws too, its exception replaces the property's, which deserves a comment. A test should use a derived source with a property that fails on release, and check that base cleanup happens and the original exception surfaces. It should also pin a clean dispose and the disposing-false path, each with exactly one base call.

@@ -63,7 +63,11 @@
 		/// the finalizer path they are left alone, because they may already have been finalized.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing) {
+			// A property object that throws while being released must not prevent the base entity
+			// from being disposed, so the base call sits in the finally block and always runs.
+			try {
+				// The finalizer path skips the properties and goes straight to the base call.
+				if (!disposing) return;
 				// The property interfaces do not require IDisposable, so each object is checked
 				// first and disposed only if its concrete type implements it.
 				if (LabelProperty is IDisposable) ((IDisposable)LabelProperty).Dispose();
@@ -75,8 +79,12 @@
 				if (AxisRefProperty is IDisposable) ((IDisposable)AxisRefProperty).Dispose();
 				if (ValidityProperty is IDisposable) ((IDisposable)ValidityProperty).Dispose();
 			}
-			// The base entity is disposed last, after the properties that were created against it.
-			base.Dispose(disposing);
+			finally {
+				// The base entity is disposed last, after the properties that were created against
+				// it. An exception from a property still reaches the caller afterwards, unless the
+				// base call throws as well and its exception takes over.
+				base.Dispose(disposing);
+			}
 		}
 		
 		/// <summary>
